The browser tests check only one case of a folder landing inside itself: a cut of a folder pasted into its own child. Copy-and-paste of a folder into its own subfolder is not covered. Dragging a folder onto itself or into a descendant is not covered, with or without Ctrl. A file drop that names a folder onto that same folder is not covered either. The existing cut case also never checks that no nested copy was made. Each of these should be shown to leave the disk and the tree untouched, with no second copy of the folder appearing below itself.

The cut-and-paste test ends by cutting Target and pasting it into Target/Docs. It then checks that Target/Docs/Inner/b.txt still exists on disk and in the tree. That proves nothing was lost, but it does not prove that nothing was made. If the control started a move and put a Target folder under Target/Docs before giving up, both assertions would still pass. The gap is about what appears, not what remains, so I want to sharpen that case before widening the coverage.

Refusing a folder into its own descendant is one rule, but the control has at least four routes to it in these tests. A cut goes through the Paste menu item and a copy goes through the same item. A drag runs through Drag, and with HoldCtrl the drag copies instead of moving. A drop comes from a DataObject with FileDrop data through Drop. Only the first route is exercised today. A copy into a descendant is the more dangerous one, because a naive recursive copy keeps finding the folder it has just made. So I want each route covered, in the test that already sets up the matching state.

In the cut test I add two assertions after the existing paste: no Target/Docs/Target directory on disk, and no such node. Then I cut Target again and paste it onto Target itself. This is the degenerate case of a descendant, and the easiest one for a path-prefix check to get wrong in either direction. At that point the root's children are just Target, as the test already asserted a few lines earlier. Target holds Docs and a.txt. So after the self-paste I check that Target/a.txt is still on disk, that no Target/Target exists on disk or in the tree, and that the root still lists only Target. I also widen the comment so it covers both pastes.

For copy, the copy-and-paste test ends in a good state. The root has a.txt, Docs and Target, Target holds Docs and a.txt, and Target/Docs/Inner holds b.txt. I copy Target and paste it into Target/Docs/Inner, two levels down, so the check is about descendants and not only direct children. The expected outcome is no Target/Docs/Inner/Target on disk or as a node. Inner should still list exactly b.txt, and Target/a.txt should keep its text "a.txt". An OK answer is still queued from the step before, since that paste showed no box. I deliberately do not assert on Messages, because whether the control explains the refusal is a separate question from whether it obeys it.

The drag test moves a.txt and Docs into Target first, so Target/Docs/Inner/b.txt exists before the Ctrl section. I insert a plain drag of Target onto Target, and another onto Target/Docs/Inner. After them, Target must still exist, neither Target/Target nor Target/Docs/Inner/Target may exist, and the root must still list only Target. The b.txt node must still be found, since a refused move that detached the subtree from the tree would lose it. Inside the HoldCtrl block I add a copying drag of Target/Docs onto Target/Docs/Inner, after the two existing copying drags. The assertions after the block gain a check that Target/Docs/Inner/Docs exists neither on disk nor as a node. The existing checks there are unaffected, because the refused drag must not disturb Target/a.txt or Target/Docs/Inner/b.txt.

The drop test already copies pic.png and Pack into Target and checks the order "pic.png", "Pack". It then drops onto empty space and checks the root still lists only Target. After that I add a drop whose FileDrop list names Target's own disk path, aimed at the Target node. Another program can offer exactly this when someone drags a folder from a file manager showing C:\Test. It is a copy into itself. The expectation is no Target/Target on disk or in the tree, and Target's children still "pic.png", "Pack" in that order.

I considered writing a single new test that runs all routes on one fresh tree. Attaching each case to the test that already builds the state keeps the setup honest. The drag case uses the state left by real drags, and the drop case uses a tree that already took a real drop. A failure then points at the route that broke, not at a shared fixture.

Take the copy example. Before this work, pasting Target into Target/Docs/Inner is simply never tried, so a control that produced Target/Docs/Inner/Target/Docs/Inner/... would pass every test. With the new lines the same run fails at once on Directory.Exists(tree.Disk("Target/Docs/Inner/Target")). For the cut onto itself, a correct control leaves the root texts as { "Target" }. A control that moved Target into itself would fail on Target/Target, or lose Target/a.txt.

What these cases pin down is outcome on both sides for all four routes: no nested copy on disk, no nested node, and the originals unchanged. They do not pin down whether a box is shown, nor the cut image index after a refused paste. The existing tests say nothing about those either.

Every call I use is already used in this file in the same shape: Click with "Cut", "Copy" and "Paste", Drag, Drop with a FileDrop DataObject, Node, Disk, Texts, and the using around HoldCtrl. I drop or loosen no existing check, and no new import is needed.

@@ -217,12 +217,21 @@
                 Assert.Equal(new[] { "Target" }, TestTree.Texts(tree.Tree.Nodes[0]));
                 Assert.Empty(tree.Messages);
 
-                // Pasting Target into its own child Docs must leave everything in place; the file
-                // and its node under Target/Docs are still there.
+                // Pasting Target into its own child Docs, or onto Target itself, must leave
+                // everything in place; the file and its node under Target/Docs are still there,
+                // and no second Target appears below either folder.
                 tree.Click(tree.Node("Target"), "Cut");
                 tree.Click(tree.Node("Target/Docs"), "Paste");
                 Assert.True(File.Exists(tree.Disk("Target/Docs/Inner/b.txt")));
                 Assert.NotNull(tree.Node("Target/Docs/Inner/b.txt"));
+                Assert.False(Directory.Exists(tree.Disk("Target/Docs/Target")));
+                Assert.Null(tree.Node("Target/Docs/Target"));
+                tree.Click(tree.Node("Target"), "Cut");
+                tree.Click(tree.Node("Target"), "Paste");
+                Assert.True(File.Exists(tree.Disk("Target/a.txt")));
+                Assert.False(Directory.Exists(tree.Disk("Target/Target")));
+                Assert.Null(tree.Node("Target/Target"));
+                Assert.Equal(new[] { "Target" }, TestTree.Texts(tree.Tree.Nodes[0]));
             }
         }
 
@@ -314,6 +323,16 @@
                 tree.Click(tree.Tree.Nodes[0], "Paste");
                 Assert.Equal("a.txt", File.ReadAllText(tree.Disk("a.txt")));
                 Assert.Empty(tree.Messages);
+
+                // Copying Target into its own grandchild Inner would have to copy the copy as
+                // well, so the paste must create nothing there, and the originals stay as they are.
+                tree.Click(tree.Node("Target"), "Copy");
+                tree.Click(tree.Node("Target/Docs/Inner"), "Paste");
+                Assert.False(Directory.Exists(tree.Disk("Target/Docs/Inner/Target")));
+                Assert.Null(tree.Node("Target/Docs/Inner/Target"));
+                Assert.Equal(new[] { "b.txt" }, TestTree.Texts(tree.Node("Target/Docs/Inner")));
+                Assert.Equal(new[] { "Docs", "a.txt" }, TestTree.Texts(tree.Node("Target")));
+                Assert.Equal("a.txt", File.ReadAllText(tree.Disk("Target/a.txt")));
             }
         }
 
@@ -331,17 +350,30 @@
                 Assert.Equal(new[] { "Target" }, TestTree.Texts(tree.Tree.Nodes[0]));
                 Assert.NotNull(tree.Node("Target/Docs/Inner/b.txt"));
 
+                // Dropping Target onto itself or onto its own grandchild Inner must be refused, so
+                // the tree and the disk stay as they were.
+                tree.Drag(tree.Node("Target"), tree.Node("Target"));
+                tree.Drag(tree.Node("Target"), tree.Node("Target/Docs/Inner"));
+                Assert.True(Directory.Exists(tree.Disk("Target")));
+                Assert.False(Directory.Exists(tree.Disk("Target/Target")) || Directory.Exists(tree.Disk("Target/Docs/Inner/Target")));
+                Assert.Equal(new[] { "Target" }, TestTree.Texts(tree.Tree.Nodes[0]));
+                Assert.NotNull(tree.Node("Target/Docs/Inner/b.txt"));
+
                 // HoldCtrl holds the real Ctrl key through xdotool until it is disposed. With Ctrl
                 // held, these drags back to the root copy, so both copies exist afterwards.
                 using (TestTree.HoldCtrl())
                 {
                     tree.Drag(tree.Node("Target/a.txt"), tree.Tree.Nodes[0]);
                     tree.Drag(tree.Node("Target/Docs"), tree.Tree.Nodes[0]);
+                    // A copying drag of Target/Docs into its own child Inner must be refused too.
+                    tree.Drag(tree.Node("Target/Docs"), tree.Node("Target/Docs/Inner"));
                 }
                 Assert.True(File.Exists(tree.Disk("Target/a.txt")) && File.Exists(tree.Disk("a.txt")));
                 Assert.True(File.Exists(tree.Disk("Target/Docs/Inner/b.txt")) && File.Exists(tree.Disk("Docs/Inner/b.txt")));
                 Assert.NotNull(tree.Node("Docs/Inner/b.txt"));
                 Assert.NotNull(tree.Node("a.txt"));
+                Assert.False(Directory.Exists(tree.Disk("Target/Docs/Inner/Docs")));
+                Assert.Null(tree.Node("Target/Docs/Inner/Docs"));
             }
         }
 
@@ -374,6 +406,13 @@
                 System.Drawing.Point empty = tree.Tree.PointToScreen(new System.Drawing.Point(1, tree.Tree.ClientSize.Height - 1));
                 tree.Raise("OnDragDrop", new DragEventArgs(data, 0, empty.X, empty.Y, DragDropEffects.Copy, DragDropEffects.Copy));
                 Assert.Equal(new[] { "Target" }, TestTree.Texts(tree.Tree.Nodes[0]));
+
+                // A drop whose paths name Target itself, as another program may offer for a
+                // folder inside C:\Test, would copy Target into itself, so it must create nothing.
+                tree.Drop(new DataObject(DataFormats.FileDrop, new[] { tree.Disk("Target") }), tree.Node("Target"));
+                Assert.False(Directory.Exists(tree.Disk("Target/Target")));
+                Assert.Null(tree.Node("Target/Target"));
+                Assert.Equal(new[] { "pic.png", "Pack" }, TestTree.Texts(tree.Node("Target")));
             }
         }
 
